The visit start time in the registration and visit blocks is taken from the diagnosis reply in whatever spelling the reply uses. Only the fallback to the current time is written as year-month-day hour:minute:second. A reply with slashes, no seconds or an ISO timestamp therefore sends a differently shaped begntime, and an ISO one can even depend on the kiosk's regional settings. Both blocks should carry that one form for any recognisable start time, on every machine. A blank time should count as missing, and text that is no recognisable time should pass through as today.

The step takes begntime from the diagnosis reply with JsonHelper.getDestValue and adds it to the registration data exactly as it comes. Only when that text is null or empty does the code produce a time itself, and then it writes "yyyy-MM-dd HH:mm:ss". So the code already has an opinion about the right shape, but applies it only to the value it makes up. The nearby comment says the same begntime also goes into the visit block, so a badly shaped value lands in both.

There are two ways to get a wrong shape. The simple one is a reply that holds another spelling as plain text, such as "2021/5/1 9:05", which passes the empty check and goes out untouched. The less obvious one comes from JObject.Parse: Newtonsoft turns a full ISO timestamp with a T into a date value rather than keeping the string. getDestValue then has to make text out of a date, probably with the ordinary ToString, and that follows the regional settings of the machine.

Take "2021-05-01T09:05:00" in the reply. Under the present lines the token is a date, and on a machine with Chinese settings the text is probably "2021/5/1 9:05:00", while another culture gives something else again. Under the new lines the date is recognised by its token type and written as "2021-05-01 09:05:00" everywhere. For the plain text "2021/5/1 9:05", today's output is that same text, and the new output is "2021-05-01 09:05:00". A reply that already says "2021-05-01 09:05:00" comes out identical both before and after.

I want the reading in one small method, ReadBegntime, which looks at the token first and at the text second. Checking the token matters because once a date has been turned into culture-dependent text, day and month can no longer be told apart reliably. Switching off date recognition for the whole parse would be another route, but it would change how every other field of the reply is read for the sake of one. The text path keeps using getDestValue, so a reply that already works is still looked up in the same way.

For text I use TryParseExact with a fixed list of year-first formats and the invariant culture. A plain DateTime.TryParse would accept more, but it would guess, and under some cultures it would read "01/05/2021" as January and under others as May. A wrong start time that looks right is worse than an odd one that the receiving side can reject. So anything outside the list is returned unchanged, which is what happens to it now.

The list covers dashes and slashes, with or without seconds, a fraction of a second after dashes, the short ISO form without seconds that Newtonsoft leaves as a string, and the compact digit forms. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so padded and unpadded values share an entry. A date without a clock time becomes midnight of that day. That is a choice, but it keeps the day given by the reply, whereas falling back to the current time would replace it.

Time zones need one line of care. An ISO value ending in Z arrives with Kind Utc, and the fallback is local time, so I convert that case to local before formatting. A value with no zone has Kind Unspecified and must not be converted, because ToLocalTime would treat it as UTC and shift it. A value with an explicit offset is already made local by the parser.

The missing-time check changes from IsNullOrEmpty to IsNullOrWhiteSpace. A reply with a few spaces in that field has no start time in any useful sense, yet today those spaces are sent on. The fallback also gets the invariant culture, because in a custom format the colon stands for the culture's time separator and the year follows the culture's calendar. Sharing one BegntimeFormat constant between the fallback and the reader keeps the two from drifting apart.

Both the outpatient registration and the settlement service schedule this step, so the result keys have to stay as they are, and they do: begntime is still a string under the same name. The existing kiosk tests expect the step to return code 0, and nothing here adds a new failure, since an unknown spelling simply passes through. The space-separated form is also one that Newtonsoft does not take for a date, so it stays text if a later step parses the result again.

A test should pin the slash spelling, the ISO spelling and the already correct one, and check that data and mdtrtinfo hold the same value. The ISO case is worth running under two different current cultures, as that is where the present behaviour can vary. One case with blanks should yield a current time in the fixed form, and one with unreadable text should show it coming out unchanged. The Z case needs an expectation computed from the local zone rather than a literal, or it fails on a machine set to another zone.

@@ -5,17 +5,39 @@
  * patInfo (the input as given). Register, UploadAdmInfo and PreSettlement read these same keys
  * from their own input. The result goes out through outParam, while a failed diagnosis lookup or
  * an exception while building the blocks returns Exception(-1). Values copied from Global.pat,
- * mdtrtID included, are whatever they hold when this runs.
+ * mdtrtID included, are whatever they hold when this runs. The visit start time goes out as
+ * yyyy-MM-dd HH:mm:ss however the diagnosis reply spells it; text that is no recognisable time
+ * is passed on unchanged.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Globalization;
 
 namespace DordaVik.Business.Core.SelfServiceMachine.Process.OutPat
 {
     class OrganizePatientRegistrationInfo : AbstractProcess
     {
+        // The one form in which begntime leaves this step.
+        private const string BegntimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Spellings accepted from the diagnosis reply. All are year first, so day and month are
+        // never guessed; a date without a clock time means midnight.
+        private static readonly string[] BegntimeInputFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         public override CallResult Process(JObject input)
         {
             // On a nonzero return the same out string carries the error text wrapped below; on
@@ -29,6 +51,7 @@
 
             // rtnDiag is read for a diseinfo array and a mdtrtinfo object; this parse sits before
             // the try, so only failures after it become the display-error message in the catch.
+            // The parse turns full ISO timestamps into date values, which ReadBegntime allows for.
             JObject rtnDiag = JObject.Parse(dianosis);
             JObject HisResult = new JObject();
 
@@ -90,13 +113,13 @@
 
                 data.Add("psn_no", Global.pat.psn_no);                                                  // 人员编号
                 data.Add("insutype", Global.pat.insuType);                                            // 险种类型
-                string begntime = JsonHelper.getDestValue(rtnDiag, "mdtrtinfo.begntime");
-                // With no start time in the reply, the current local time is used as
-                // year-month-day hour:minute:second, and the same begntime goes into the visit
-                // block so both requests agree.
-                if (string.IsNullOrEmpty(begntime))
-                {
-                    begntime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string begntime = ReadBegntime(rtnDiag);
+                // With no start time in the reply, or only blanks, the current local time is used
+                // in the same BegntimeFormat, and the same begntime goes into the visit block so
+                // both requests agree.
+                if (string.IsNullOrWhiteSpace(begntime))
+                {
+                    begntime = DateTime.Now.ToString(BegntimeFormat, CultureInfo.InvariantCulture);
                 }
                 data.Add("begntime", begntime);                                                        // 开始时间
                 data.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);                                 // 就诊凭证类型
@@ -174,5 +197,32 @@
                 return Exception(-1, "", outParam);
             }
         }
+
+        // Reads the visit start time from the diagnosis reply and writes it as BegntimeFormat.
+        private static string ReadBegntime(JObject rtnDiag)
+        {
+            DateTime start;
+
+            // A date value is formatted directly, since its plain text would follow the regional
+            // settings of the machine.
+            JToken token = rtnDiag.SelectToken("mdtrtinfo.begntime");
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                start = (DateTime)token;
+                if (start.Kind == DateTimeKind.Utc)
+                {
+                    start = start.ToLocalTime();
+                }
+                return start.ToString(BegntimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            string text = JsonHelper.getDestValue(rtnDiag, "mdtrtinfo.begntime");
+            if (DateTime.TryParseExact(text, BegntimeInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out start))
+            {
+                return start.ToString(BegntimeFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
